When a cropped file begins at a time that does not fall on an interval boundary of its event times, rewritten events come out earlier than recorded, by up to almost a whole interval. Each event should be stored at the closest time the format can express.

WriteRead turns an event's ReadTime back into a count by subtracting Header.StartDate in ticks and dividing by GetInterval().Ticks. That is integer division, so any fraction of an interval is dropped. As long as the start date is the one the events were decoded against, the offset is a whole number of intervals and nothing is lost. The header comment says the method exists so CropFile can rewrite events, and a crop probably moves the start date to whatever moment the user picks. The fraction is then real, and truncation always pushes the event earlier, so repeated crops can add up in one direction.

Take a ten second interval and an event at 12:05:00. With a start of 12:00:00 the offset is 300 seconds and the count is 30, both now and afterwards. With a start of 12:00:03 the offset is 297 seconds, or 29.7 intervals. The present division gives 29, which reads back as 12:04:53, seven seconds early. Rounding to the nearest count gives 30, which reads back as 12:05:03, three seconds late. The error is then never more than half an interval. The stored layout does not change; only the chosen count does.

I prefer adding half an interval before the integer division to going through Math.Round on a double, because the ticks stay exact and a tie does not depend on whether the count is even. The half must only be added to positive offsets. Added everywhere, it would turn an event exactly one interval before the start into count 0, whereas today the count is -1 and Convert.ToUInt32 throws. An event that far outside the file should keep failing, so negative offsets keep the plain division.

One visible consequence is that an event may now land up to half an interval after its true time, which could put it slightly past a crop's end. Order is safe, since rounding never swaps two times, and events a whole interval apart still get different counts. A test should pin the aligned case at 30, the 29.7 case at 30, an offset of 29.2 intervals at 29, and the exception for an event one full interval before the start. The comment at the top should also say what happens to times between two intervals.

@@ -1,7 +1,8 @@
 /*
  * Decodes 5-byte event readings: a little-endian 32-bit count of intervals since StartDate, then a
  * state byte. The state byte is 0x00 for 0 and 0xFE for 1; anything else means no data. WriteRead
- * encodes a record the same way, so CropFile can rewrite the events.
+ * encodes a record the same way, so CropFile can rewrite the events. A time that falls between two
+ * interval counts is written as the nearer one.
  */
 using System;
 using System.IO;
@@ -46,11 +47,22 @@
             return new TimeSpan(interval.Ticks * rawOffset);
         }
 
+        // Returns the interval count nearest to an offset from StartDate, given in ticks.
+        private long NearestRawOffset(long offsetTicks)
+        {
+            long intervalTicks = GetInterval().Ticks;
+            // The division truncates, so half an interval is added first. Negative offsets are left
+            // alone: an event a whole interval before the start must not turn into count 0.
+            if (offsetTicks > 0) offsetTicks += intervalTicks / 2;
+            return offsetTicks / intervalTicks;
+        }
+
         public override void WriteRead(BinaryWriter writer, int readIndex)
         {
             timeSeriesData.EventDataRecord read = (timeSeriesData.EventDataRecord)Records[readIndex];
-            // Interval count since the file's start; any nonzero value is written back as 0xFE.
-            long index = (read.ReadTime.Ticks - Header.StartDate.Ticks) / GetInterval().Ticks;
+            // Nearest interval count since the file's start, which need not lie on an interval of the
+            // event times after a crop; any nonzero value is written back as 0xFE.
+            long index = NearestRawOffset(read.ReadTime.Ticks - Header.StartDate.Ticks);
             writer.Write(Convert.ToUInt32(index));
             if (read.NoData) writer.Write(Convert.ToByte(0xFF));
             else writer.Write(Convert.ToByte(read.Values[0] == 0 ? 0x00 : 0xFE));
